The receiving log in the server window garbles its progress lines in two cases. If the very first line in the log is a progress message such as "5 bytes received", the next progress message replaces everything except the first character, so the line reads "510 bytes received". And if the user clicks into the log or selects text in it, the next progress message goes in at that spot or overwrites the selection. Each progress message should always replace the unfinished last line, or start a new line at the end. It should never depend on where the caret is.

The `ReceiveDebugOutput` setter handles two kinds of message. A message that contains "bytes received" after its first character is a progress message. It replaces the last line when that line is still unfinished, meaning it does not end in a newline. Every other message closes an open line first and then appends itself followed by a newline. The progress branch works out the start of the last line as `Text.LastIndexOf(Environment.NewLine) + Environment.NewLine.Length`.

That sum is only right when the text holds a newline. With no newline, LastIndexOf gives -1 and the sum is 1, not 0. Take an empty box that gets "5 bytes received". The test is 1 < 0, which is false, so the value goes in at the caret. Next comes "10 bytes received". The test is 1 < 16, so the selection starts at 1 and covers 15 characters. The "5" survives and the line becomes "510 bytes received". The same thing happens to every later progress message until a normal message closes the line. A receive that starts before any other output runs into exactly this.

The second weakness is in the other half of the progress branch. When the text ends in a newline, the code sets no selection and simply assigns `SelectedText`. The comment trusts that the previous call left the caret at the end. That holds only as long as nobody touches the box. Suppose the text is "Start\r\n" and the user clicks between "St" and "art". The next "10 bytes received" produces "St10 bytes receivedart\r\n". If the user has selected a word instead, that word is overwritten. The log is a place people scroll and select in while a transfer runs, so this is not far-fetched.

The else branch has the same off-by-one in a milder form. Its test compares the newline index with `Length - NewLine.Length`. For a one-character line with no newline that is -1 < -1, so the open line is not closed. In practice the only open lines are progress lines, which are long, so this rarely matters. Still, the test is wrong for the same reason, and it should share one notion of "open last line" with the progress branch.

I will compute the start of the last line once, in a small static helper. It returns 0 when there is no newline and otherwise the index just past the last one. I could have patched the -1 case inline twice, but the expression already appears three times in the setter, and one helper keeps the two branches consistent. I also use an ordinal search, since a line break should not go through culture-aware comparison. The helper's result equals the text length exactly when the text is empty or ends in a newline. So "the last line is open" becomes simply `lastLineStart < TextLength`, and the setter searches for the last newline only once per call.

With that value, the progress branch no longer needs its own test. It always sets `SelectionStart` to the line start and `SelectionLength` to the rest of the text, then assigns `SelectedText`. For a closed line that is an empty selection at the very end, so the new text is appended there whatever the user did with the caret. For an open line it is the whole line. The else branch tests the same value before adding the closing newline. The existing code that moves the caret to the end and scrolls afterwards stays as it is.

Two comments become false and need rewriting: the one relying on the caret being at the end, and the "-1 < -2" explanation. The old example also says the selection covers 16 characters of "10 bytes received". That line is 17 characters long, so the corrected comment gives 17. The comment that explains why a value starting with "bytes received" takes the else branch stays true, because that condition is unchanged.

A test should cover these cases. First, two progress messages into an empty log should leave just the second one. Second, a progress message sent after the caret has been moved into, or a selection made in, the text "Start\r\n" should give "Start\r\n10 bytes received". Third, a normal message after an open progress line should still close it, for example "10 bytes received\r\nDone\r\n". Fourth, a normal message into an empty box should still add no leading newline.

@@ -39,32 +39,43 @@
 			set
 			{
 				if (InvokeRequired) { Invoke(new Action(() => ReceiveDebugOutput = value)); return; }
+				// The last line is open (unfinished) when it starts before the end of the text.
+				int lastLineStart = StartOfLastLine(txtReceivingDebugOutput.Text);
 				// A progress message replaces the unfinished last line instead of adding a new
 				// one. A value that starts with "bytes received" has index 0 and so goes to the
 				// else branch.
 				if (value.IndexOf("bytes received") > 0)
 				{
-					// With "Start\r\n10 bytes received", LastIndexOf gives 5, so the selection
-					// starts at 7 and covers 16 characters. If the text ends in a newline, the new
-					// text goes in at the caret, which the last call left at the end.
-					if (txtReceivingDebugOutput.Text.LastIndexOf(Environment.NewLine) + Environment.NewLine.Length < txtReceivingDebugOutput.Text.Length)
-					{
-						txtReceivingDebugOutput.SelectionStart = txtReceivingDebugOutput.Text.LastIndexOf(Environment.NewLine) + Environment.NewLine.Length;
-						txtReceivingDebugOutput.SelectionLength = txtReceivingDebugOutput.TextLength - txtReceivingDebugOutput.SelectionStart;
-					}
+					// With "Start\r\n10 bytes received" the last line starts at 7 and its 17
+					// characters are replaced; with no newline at all it starts at 0. A closed last
+					// line gives an empty selection at the very end, so neither the caret nor a
+					// selection the user left in the box decides where the text goes.
+					txtReceivingDebugOutput.SelectionStart = lastLineStart;
+					txtReceivingDebugOutput.SelectionLength = txtReceivingDebugOutput.TextLength - lastLineStart;
 					txtReceivingDebugOutput.SelectedText = value;
 				}
 				else
 				{
-					// This ends an open progress line first. With empty text the test is -1 < -2,
-					// so no newline is added.
-					if (txtReceivingDebugOutput.Text.LastIndexOf(Environment.NewLine) < txtReceivingDebugOutput.Text.Length - Environment.NewLine.Length)
+					// This ends an open progress line first. Empty text and text that ends in a
+					// newline have no open last line, so no newline is added.
+					if (lastLineStart < txtReceivingDebugOutput.TextLength)
 						txtReceivingDebugOutput.Text += Environment.NewLine;
 					txtReceivingDebugOutput.Text += value + Environment.NewLine;
 				}
 				txtReceivingDebugOutput.SelectionStart = txtReceivingDebugOutput.TextLength;
 				txtReceivingDebugOutput.ScrollToCaret();
 			}
+		}
+
+		/// <summary>
+		/// Gives the index where the last line of the text starts: just past the last newline,
+		/// or 0 when there is none. It equals the text length when the text is empty or ends in
+		/// a newline.
+		/// </summary>
+		private static int StartOfLastLine(string text)
+		{
+			int lastNewLine = text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+			return lastNewLine < 0 ? 0 : lastNewLine + Environment.NewLine.Length;
 		}
 
 		public bool ReceiveStartEnabled
